Syncing a site role to an Office 365 group leaves no trace of what it did. When someone asks why a user did or did not end up as an owner or member, nothing shows whether they were added, skipped as already present, or held back by the "owners can't be members" toggle. Failures are just as opaque: a site with no group id, an Azure group that resolves to nothing, or a login that Graph cannot find each end in a generic exception. Each decision and each likely cause of failure should be written to diagnostics, and the sync results and exceptions must stay the same.

Today the private SyncAsync reads `siteRole.Site.O365GroupId.Value`. For an owner role it loads the owner list and adds every principal whose lowercased login name is not in it. For a member role it loads owners and members again. It adds a principal when the principal is not a member and the `BusinessAppOwnersCantBeMembers` toggle does not exclude it as an owner. None of these branches writes anything. Adds, skips and toggle exclusions all happen silently, so there is no record to answer the question "why is this user not in the group?"

The failure paths are also hard to read. If the site has no group id, `.Value` throws the stock "Nullable object must have a value" error, and nothing ties it to the site role. The public SyncAsync does `FirstOrDefault()` on the group lookup and then dereferences `grp.Users`. An unknown Azure group therefore turns into a bare NullReferenceException. `GetUserByUserPrincipalNameAsync` may also come back empty, and the result goes straight into `AddOwnerAsync` or `AddMemberAsync`. Whatever Graph then complains about does not name the login that failed.

The file has no logger, and the class is built by dependency injection for the sites feature. Adding an injected logger parameter would change the constructor signature and the registration around it. I want to avoid that here, so I use `System.Diagnostics.Trace`. It is in the base library, needs only a using directive, and goes to whatever listeners the host already has configured. Every message starts with the same "Office 365 group sync:" prefix so the lines can be filtered together.

Behaviour has to stay identical, including which exceptions come out. For the missing group id I only emit a `TraceError` when `HasValue` is false. The `.Value` read right after still throws exactly as before, and the comment about that read stays true. For the empty Azure group lookup I log an error and let the existing `grp.Users` dereference throw as it does now. When the group is found I log how many of its users are enabled out of the total. That `Count` runs over the group's user collection. It does not touch the principals sequence, so the sequence from `EnsurePrincipals` is still enumerated only by the two passes, as it is today. I deliberately do not count `principalsToAdd` itself: it is probably lazy, and enumerating it an extra time could repeat the ensure work.

In the owner pass I add an else branch that logs "already an owner; skipped". After a successful `AddOwnerAsync` I log the add. Before the add, if the looked-up user is null, I log a warning naming the login. The call still happens with the same argument, so the outcome is unchanged, but the diagnostics now say which login was missing. The member pass gets the same treatment. It also logs the toggle's value once per pass and tells apart the two skip reasons: already a member, or an owner excluded by the toggle.

For example, take an owner role where the group already has owner "user1" and the principal's login is "User1". Today the comparison matches after lowercasing, nothing happens and nothing is written. After the change, the same skip happens and a line reports that User1 is already an owner of that group and was skipped. Now take a role with both flags, the toggle on, and a new login "User2". Today User2 is added as owner and then silently left out of members. After the change there is an "added User2 as owner" line, a toggle-state line showing true, and a line saying User2 is an owner and was not added as a member because of the toggle.

The member-pass skip message has to follow the real condition. The add happens when `member == null && !(ownersCantBeMembers && isOwner)`. So the else branch is reached either because `member` is not null or because the toggle and `isOwner` are both true. I test `member != null` first so the message gives the correct reason in both cases.

A test should attach a trace listener and check several things. An owner already present produces a skip line and no `AddOwnerAsync` call. A role with both flags and the toggle on produces an owner add and a toggle-exclusion line. An unknown Azure group still throws NullReferenceException, now after an error line. A site without a group id still throws InvalidOperationException, now after an error line.

@@ -10,6 +10,7 @@
 using BusinessApp.AppService.V2.DomainLogic.Office365Groups.Services;
 using BusinessApp.Model;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Briretro.BLL.Managers;
@@ -35,7 +36,12 @@
         private async Task SyncAsync(BA_SiteRole siteRole, IEnumerable<PrincipalDto> principalsToAdd)
         {
             // The site must have an O365GroupId, because reading .Value throws otherwise.
+            if (!siteRole.Site.O365GroupId.HasValue)
+            {
+                Trace.TraceError("Office 365 group sync: site role has no O365GroupId; the principals cannot be synced.");
+            }
             var groupId = siteRole.Site.O365GroupId.Value.ToString();
+            Trace.TraceInformation("Office 365 group sync: syncing to group {0} (owners role: {1}, members role: {2}).", groupId, siteRole.Role.IsModernSiteOwners, siteRole.Role.IsModernSiteMembers);
 
             IEnumerable<O365User> owners, members;
 
@@ -50,7 +56,16 @@
                     if (owners.FirstOrDefault(x => x.UserPrincipalName.ToLower() == principalToAdd.LoginName.ToLower()) == null)
                     {//if not owner 
                         var user = await _graphService.Users.GetUserByUserPrincipalNameAsync(principalToAdd.LoginName);
+                        if (user == null)
+                        {
+                            Trace.TraceWarning("Office 365 group sync: no user found for {0}; adding it as owner of group {1} will likely fail.", principalToAdd.LoginName, groupId);
+                        }
                         await _graphService.Groups.AddOwnerAsync(groupId, user);
+                        Trace.TraceInformation("Office 365 group sync: added {0} as owner of group {1}.", principalToAdd.LoginName, groupId);
+                    }
+                    else
+                    {
+                        Trace.TraceInformation("Office 365 group sync: {0} is already an owner of group {1}; skipped.", principalToAdd.LoginName, groupId);
                     }
                 }
             }
@@ -59,6 +74,7 @@
             {
                 //are owners not to be included in members list (feature)
                 bool ownersCantBeMembers = _featureToggleManager.IsActive("BusinessAppOwnersCantBeMembers");
+                Trace.TraceInformation("Office 365 group sync: BusinessAppOwnersCantBeMembers is {0} for group {1}.", ownersCantBeMembers, groupId);
 
                 // Owners are read again after the owner pass. With the toggle on, users just made
                 // owners through a role that has both flags are then not also added as members.
@@ -71,7 +87,20 @@
                     if (member == null && !(ownersCantBeMembers && isOwner))
                     {//if not member 
                         var user = await _graphService.Users.GetUserByUserPrincipalNameAsync(principalToAdd.LoginName);
+                        if (user == null)
+                        {
+                            Trace.TraceWarning("Office 365 group sync: no user found for {0}; adding it as member of group {1} will likely fail.", principalToAdd.LoginName, groupId);
+                        }
                         await _graphService.Groups.AddMemberAsync(groupId, user);
+                        Trace.TraceInformation("Office 365 group sync: added {0} as member of group {1}.", principalToAdd.LoginName, groupId);
+                    }
+                    else if (member != null)
+                    {
+                        Trace.TraceInformation("Office 365 group sync: {0} is already a member of group {1}; skipped.", principalToAdd.LoginName, groupId);
+                    }
+                    else
+                    {
+                        Trace.TraceInformation("Office 365 group sync: {0} is an owner of group {1} and is not added as member because owners can't be members.", principalToAdd.LoginName, groupId);
                     }
                 }
             }
@@ -84,6 +113,14 @@
                 // Only one group id is requested, so only the first result is used. Disabled
                 // accounts are dropped before the users are ensured.
                 var grp = _adManager.GetGroupUsers(new[] { principalToAdd.GroupId.Value }).FirstOrDefault();
+                if (grp == null)
+                {
+                    Trace.TraceError("Office 365 group sync: Azure group {0} ({1}) was not found; its users cannot be expanded.", principalToAdd.GroupId.Value, principalToAdd.LoginName);
+                }
+                else
+                {
+                    Trace.TraceInformation("Office 365 group sync: Azure group {0} ({1}) has {2} enabled of {3} users.", principalToAdd.GroupId.Value, principalToAdd.LoginName, grp.Users.Count(u => u.Enabled), grp.Users.Count());
+                }
                 var users = _principalManager.EnsurePrincipals(grp.Users.Where(u => u.Enabled).Select(u => new PrincipalDto { LoginName = u.PrincipalName, Type = Briretro.DAL.EF.DAL.PrincipalType.User }));
                 await SyncAsync(siteRole, users);
             }
